The route for an order currently includes every location row the database returns, even when a row has a blank, non-numeric, out-of-range or 0,0 position. A client that draws the route gets those points too, so the line can jump to the equator off Africa or fail to plot. The route should contain only points that can actually be drawn, still in the order the query returns them. The order header, the stored coordinate text and the behaviour when either query fails should stay exactly as they are.

GetRouteData decrypts the token and reads the order header. When a header row exists, it runs the route query and turns every returned row into a RouteLoc. The coordinates are copied as text with row["Loc_Lat"].ToString() and row["Loc_Long"].ToString(), and nothing checks them. A DBNull becomes an empty string, a zero position becomes "0" and "0", and anything else in the column passes through unchanged. LocList is what the service hands back through GeoService, so any consumer that draws it has to cope with these points itself, or it draws them where they do not belong.

I want the filtering to happen here, at the one place that builds the list. Doing it in SQL inside GetRouteDataSql is the other option the code suggests. That query lives in DbQueryMap, though, and is probably shared with other callers. Its text is also harder to keep in step with how the values reach this class. The rows arrive here as DataRow values converted with ToString(). For a numeric column that conversion uses the current culture. So the check should parse the same text that goes into loc.Loc_Lat and loc.Loc_Long, using CultureInfo.CurrentCulture and NumberStyles.Float. That keeps the parse symmetric with the conversion. It also lets padded char columns through, because Float allows leading and trailing white space. This needs a using for System.Globalization.

The rule itself goes into a small private static helper, IsDrawableCoordinate(latText, lonText), placed next to GetRouteData. A point is drawable when both parts parse as doubles, the latitude lies within -90 to 90, the longitude within -180 to 180, and the pair is not exactly 0,0. I write the range test as a positive condition, lat >= -90 && lat <= 90 and the same for longitude, so that a parsed "NaN" fails it too. A negated out-of-range test would let NaN through.

Inside the loop I read the two strings once into locals and ask the helper about them. If it says no, I continue without creating a RouteLoc. If it says yes, the same strings go into Loc_Lat and Loc_Long. Kept points therefore carry exactly the text they carry today, untrimmed and unconverted, and any consumer that parses that text sees no change. The other fields (Loc_Record_ID, Asset_ID with its TrimEnd, the time fields) are filled exactly as before. The order is still the order of dt.Rows, because skipping does not reorder anything.

Some things deliberately stay untouched. The header fields, including OD_Stop_Lat and OD_Stop_Lon, keep being copied as they are, because the task is about the drawn path. The path of a missing header row, or a failed first or second query, is the same. The comment about dt being reused says LocList stays empty when the second query fails. That is still true, but LocList can now also come back empty when every row is skipped, so I extend that comment. I also update the file's opening comment, which says rows are appended in the order the query returns, and fill the empty returns tag on the method's doc comment. That way the skipping is documented where readers look first.

Two example rows. With Loc_Lat "25.0330" and Loc_Long "121.5654", the current code adds a RouteLoc with those strings. The new code parses them, finds both in range and not 0,0, and adds the same RouteLoc. With Loc_Lat "0" and Loc_Long "0", the current code adds a point at 0,0. The new code parses both as zero and skips the row. A row whose Loc_Lat is DBNull gives "". Today that becomes a point with an empty latitude; now TryParse fails and the row is dropped. A latitude of "91" is likewise dropped, where today it is added.

A single zero coordinate such as lat "0", lon "32.5" stays, because only the exact pair 0,0 is treated as unusable. A real position on the equator or the prime meridian is legitimate. I avoid any dedupe of repeated positions. Consecutive identical points carry time information about stops, and removing them would be a separate decision.

Tests should pin several things down. A mix of valid, 0,0, blank, non-numeric and out-of-range rows yields only the valid ones, in query order, with their text unchanged. A result where every row is invalid gives a filled OrdInfo and an empty LocList. A failed second query still behaves as before. Parsing should also be checked under a culture whose decimal separator is a comma, with decimal-typed columns, to confirm the current-culture parse matches the ToString output.

The callers keep the same signature and the same RouteObj shape. The only observable difference is that LocList can be shorter when the source data contains unusable positions.

@@ -1,10 +1,12 @@
 /*
  * Builds an order's route. It decrypts the token, reads the order's header row, and only if that
  * row exists, reads its location rows for the given start time and appends them in the order the
- * query returns. If the first query yields no rows or fails, the result is a RouteObj still in its
- * constructed state with an empty LocList.
+ * query returns, skipping rows whose position cannot be drawn (blank, not a number, out of range,
+ * or exactly 0,0). If the first query yields no rows or fails, the result is a RouteObj still in
+ * its constructed state with an empty LocList.
  */
 using System.Data;
+using System.Globalization;
 
 namespace GeoWcfLibrary.ordroute
 {
@@ -15,7 +17,7 @@
         /// </summary>
         /// <param name="ordNo">GetEncodePro 產生的加密訂單號</param>
         /// <param name="startTime">起始時間(可空白)</param>
-        /// <returns></returns>
+        /// <returns>訂單資訊與路線點;座標無法繪製的路線點不列入 LocList</returns>
         public RouteObj GetRouteData(string ordNo, string startTime)
         {
             // The encode tests show that an altered token, or one with a wrong check sum, decrypts
@@ -50,18 +52,28 @@
 
                 mSql = dbQuery.GetRouteDataSql(startTime, proNo);
                 // dt is reused for the route rows. If this second query fails, OrdInfo stays
-                // filled and LocList stays empty.
+                // filled and LocList stays empty. LocList is also empty when every returned row
+                // has a position that cannot be drawn.
                 dbPro.GetData(DbPro.db_frims, mSql, out dt);
 
                 if (dt != null)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
+                        string lat = row["Loc_Lat"].ToString();
+                        string lon = row["Loc_Long"].ToString();
+                        // A blank, non-numeric, out-of-range or 0,0 position would pull the drawn
+                        // line off the map, so such rows are skipped. Kept rows keep query order.
+                        if (!IsDrawableCoordinate(lat, lon))
+                        {
+                            continue;
+                        }
+
                         RouteLoc loc = new RouteLoc();
                         loc.Loc_Record_ID = row["Loc_Record_ID"].ToString();
                         loc.Asset_ID = row["Asset_ID"].ToString().TrimEnd();
-                        loc.Loc_Lat = row["Loc_Lat"].ToString();
-                        loc.Loc_Long = row["Loc_Long"].ToString();
+                        loc.Loc_Lat = lat;
+                        loc.Loc_Long = lon;
                         loc.Loc_Record_Time = row["Loc_Record_Time"].ToString();
                         loc.Loc_TimeStamp = row["Loc_TimeStamp"].ToString().TrimEnd();
                         loc.Local_TimeStamp = row["Local_TimeStamp"].ToString().TrimEnd();
@@ -72,5 +84,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 檢查經緯度文字是否為可繪製的座標
+        /// </summary>
+        /// <param name="latText">緯度文字</param>
+        /// <param name="lonText">經度文字</param>
+        /// <returns>可解析、在範圍內且不是 0,0 時為 true</returns>
+        private static bool IsDrawableCoordinate(string latText, string lonText)
+        {
+            // The text comes from DataRow values converted with ToString(), which uses the
+            // current culture, so it is parsed back with the same culture.
+            double lat;
+            double lon;
+            if (!double.TryParse(latText, NumberStyles.Float, CultureInfo.CurrentCulture, out lat)
+                || !double.TryParse(lonText, NumberStyles.Float, CultureInfo.CurrentCulture, out lon))
+            {
+                return false;
+            }
+
+            // Written as positive ranges so that NaN fails the check.
+            if (!(lat >= -90 && lat <= 90) || !(lon >= -180 && lon <= 180))
+            {
+                return false;
+            }
+
+            return !(lat == 0 && lon == 0);
+        }
     }
 }
